Metafile font records may leave the face name blank and describe the font only by its pitch and family. Today that description is ignored and the font stays nameless. Unnamed fonts should get a standard face of the described kind, so monospaced and serif text renders recognisably. Named fonts must not change.

Both loaders read the last byte before the face name and throw it away. In the Windows font record layout that byte holds pitch and family, the only hint about the typeface when the name is blank. ApplyFaceName then normalizes and decodes whatever name it got, stores it in m_faceName and calls AdjustForPrefix, with nothing there for a blank result. MetafileRenderer2 takes its text font from CreateFontHandle, so a nameless record probably leaves the choice to the font factory, which never learns that the text was meant to be monospaced.

I pass the byte to ApplyFaceName as a second argument. Both layouts meet there, so one rule serves both, and since nothing needs the byte afterwards a parameter is enough and no new field is called for. The read still happens at the same point, so the stream position does not move. Always using DefaultFaceName would be simpler, but it would lose column alignment in fixed-pitch text.

The check goes after AdjustForPrefix, so the substitute is never trimmed as if it carried a prefix, and a name left blank by that trimming is covered too. The field is 32 characters wide, so an unnamed one may arrive as zero characters or spaces; I treat both as blank. Fixed pitch takes precedence over a Roman family, because spacing matters more to layout than serifs. I still have to check whether FontNameNormalizer already supplies a name for blank input; if so, that name stands.

Take 32 zero characters with byte 0x31, and assume normalizing and decoding leave them blank. Today m_faceName stays blank; afterwards it is "Courier New". With 0x12 it becomes "Times New Roman", and with 0x22 it becomes DefaultFaceName. A test should pin these three through both loaders, plus 0x30, which has the Modern family without the fixed-pitch bit and also gives "Courier New". It should also confirm that a record with a real name keeps it whatever the byte says. The header comment needs to mention the byte, since it says the other fields are skipped.

@@ -1,7 +1,8 @@
 /*
  * Holds a metafile font record read from either a 16-bit or a 32-bit record layout, and turns it
  * into a font for rendering. Both loaders read height, escapement, weight, style flags and
- * charset, skip the other fields, then pass a 32-character face name to ApplyFaceName.
+ * charset, skip most other fields, then pass a 32-character face name and the pitch-and-family
+ * byte to ApplyFaceName, which picks a standard face when the name is blank.
  * ApplyFaceName normalizes and decodes the name, and trims a leading prefix together with the
  * height. CreateFontHandle combines the face name, a positive height and the style flags, and the
  * player sees the record through IGdiPlusGraphicsObject as a Font object with a handle.
@@ -116,8 +117,8 @@
         r.ReadByte();
         r.ReadByte();
         r.ReadByte();
-        r.ReadByte();
-        ApplyFaceName(r.ReadString(32, GetTextEncoding()));
+        int pitchAndFamily = r.ReadByte();
+        ApplyFaceName(r.ReadString(32, GetTextEncoding()), pitchAndFamily);
     }
 
     internal void LoadFontRecord32(EmfPlusStreamReader r)
@@ -137,16 +138,24 @@
         r.ReadByte();
         r.ReadByte();
         r.ReadByte();
-        r.ReadByte();
-        ApplyFaceName(r.ReadString(32));
-    }
-
-    private void ApplyFaceName(string name)
+        int pitchAndFamily = r.ReadByte();
+        ApplyFaceName(r.ReadString(32), pitchAndFamily);
+    }
+
+    private void ApplyFaceName(string name, int pitchAndFamily)
     {
         name = FontNameNormalizer.Normalize(name);
         name = SymbolTextConverter.DecodeActionName(name);
         m_faceName = name;
         AdjustForPrefix();
+        if (m_faceName.Trim('\0', ' ').Length == 0)
+        {
+            // The low two bits hold the pitch (1 is fixed), the high four bits the family
+            // (0x10 is Roman, 0x30 is Modern).
+            int family = pitchAndFamily & 0xF0;
+            bool monospaced = (pitchAndFamily & 0x03) == 1 || family == 0x30;
+            m_faceName = monospaced ? "Courier New" : family == 0x10 ? "Times New Roman" : DefaultFaceName;
+        }
     }
 
     private void AdjustForPrefix()
